Apart from a few commands that are only ever sent to one bot, each wheel command is tested only on the All Bots target. Follow, Wait Here, Regroup, To Ship, Transfer and Change Suit are never checked on a single bot. A regression that makes a one-bot order fall through to the whole crew would pass every test. So would one that moves, re-suits, regroups or queues the wrong bot. Each of these commands needs coverage on one named bot, showing that only that bot acts and speaks and the other two are left exactly as they were.

Today the suite drives most commands with a bare Order(slot) or Order(slot, page: 2). That uses the wheel's default target, which the tests treat as every bot. The assertions then loop over W.Bots and check that each one changed, and Said is called with All.

The only tests that pick a single bot are for commands that are one-bot by nature: Man Ship on Nearest, Go To Bot on Bob, and Take Off and Report. The far-Carol Follow case also picks a bot, but it mainly checks the refusal tip. Nothing shows that a group command sent to one bot stays with that bot.

That gap matters because the All Bots and single-bot paths presumably share the same dispatch code. The bug I can picture is plain: the command applies to every bot whatever target is chosen, or it resolves the target to the wrong bot. Every existing group test would still pass, because "all bots changed" is exactly what they assert.

I want one more test per group command, sent to Bob alone. Each checks two things: Bob got the full effect, and Alice and Carol kept their state, position, floor and suit as before the order.

I choose Bob because the file already shows he can be addressed by name. The Go To Bot and Report tests scroll to him with Order(8, "Bob"). Carol is the bot out of radio range, so Follow on her is refused until a walkie link exists. Using her would test the range rule rather than targeting. Alice is the Nearest entry, so choosing her could hide a bug where "one bot" quietly means "nearest".

For state-based commands, the States property is the tool to use. The Man Ship test shows that after Load the bots not given an order report "SearchingForScrapState". It compares States against a three-name array in bot order. So Follow on Bob should give Alice, Bob and Carol as "SearchingForScrapState", "GetCloseToPlayerState", "SearchingForScrapState" in bot order. Wait Here gives the same with "HoldPositionState" in the middle, and Transfer gives it with "TransferLootState" in the middle. One array assertion pins both the addressed bot and the untouched pair. It also keeps the All ordering note accurate, since these arrays follow that order.

Follow also changes grouping. I check that W.Groups.LeaderOf is the very W.Player object for Bob, using Assert.Same as the full-crew test does. I check it is null for Alice and Carol. Bob's targetPlayer must be W.Player as well.

Wait Here on Bob checks that his HoldPositionState position equals where he stands. This is the same check the full test makes for every bot.

Transfer on Bob must leave W.Manager.lootTransferPlayers holding only Bob's player controller. Today the list is checked only against all three bots in order. A single-element list is the sharpest way to catch a target that leaks into the transfer list.

Regroup, To Ship and Change Suit are effect-based, not state-based, so for them I capture values before the order. For Regroup I store Alice's and Carol's positions first. Then I put the player at (3, -40, 7) inside the factory, as the full test does. I expect Bob at exactly (3, -40, 7) with isInsideFactory true. Alice and Carol must stay at their stored positions with isInsideFactory still false. The Go To Bot test has to set Bob indoors by hand, which suggests bots start outdoors, so asserting false for the other two is a fair claim.

Under the present code a targeting regression would show up like this. Regroup on Bob would put all three at (3, -40, 7). No current test notices. The new test fails on Alice's stored position.

For To Ship, I set both Bob and Carol indoors, using isOutside and isInsideFactory as the existing To Ship test does for Bob. Then I order Bob alone. Bob must land on middleOfShipNode at (1, 2, 3) with the indoor flag cleared. Carol must keep her stored position and still be inside the factory. Making Carol indoors too is deliberate. If she started outdoors, a leak that teleported her to the ship might still leave her isInsideFactory false, and the test would miss it.

For Change Suit, I store Alice's and Carol's currentSuitID, set the player's suit to 4, and send page 2 slot 3 to Bob. I call it as Order(3, "Bob", 2), the positional form the Take Off test already uses with "Nearest". Bob must wear suit 4, and the other two must keep the IDs I stored.

Every new test ends with Said naming only Bob. The helper already does the silence check for the rest: it requires Bob to have exactly one chat line from the command's Persona entry, and requires empty chat for every bot not listed. No change to Said or Persona is needed. The keys "Follow", "Wait Here", "Regroup", "To Ship", "Transfer" and "Change Suit" all exist, so the indexer cannot throw.

Grab Loadout and Lead Way are left out on purpose. Lead Way on one bot adds little beyond Follow's group removal. Grab Loadout has no effect besides its state, and Wait Here already covers that shape. The voice commands go through ChatCommandsManager, which has its own ordering test. I would rather keep this change focused on commands with a visible per-bot side effect.

I also rewrite the header comment so it no longer implies only All Bots orders are checked. It will say most commands are run twice, once on All Bots and once on Bob alone, where the other two must keep their state, position, floor and suit.

Nothing existing is loosened. All current tests and helpers stay as they are, and the new cases sit next to their All Bots counterparts so each pair reads together. Each test calls Load first, as the header requires. They use only members the file already uses in the same way: Order with a target and page, States, Npc, W.Bot, W.Groups.LeaderOf, W.Round.middleOfShipNode and W.Manager.lootTransferPlayers. No new import is needed, since Vector3 comes from UnityEngine and the state types come from LethalBots.AI.AIStates, both already imported.

@@ -3,7 +3,9 @@
  * target and a page, tap a slot number and release, then check bot states, group leaders,
  * positions and what each bot said. Said pairs every command label with its five Persona replies.
  * It requires each addressed bot to have spoken exactly one of them and every other bot to have
- * stayed silent. Each test calls Load before it gives any orders.
+ * stayed silent. Each test calls Load before it gives any orders. Most group commands are checked
+ * twice: once on All Bots and once on Bob alone, where Alice and Carol must keep their state,
+ * position, floor and suit exactly as they were before the order.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -76,6 +78,21 @@
                 Assert.IsType<GetCloseToPlayerState>(b.State);
             }
             Said("Follow", All);
+        }
+
+        [Fact]
+        public void Follow_OnOneBot_GroupsOnlyThatBot()
+        {
+            Load();
+            // Bob is in radio range, so a Follow sent to him alone must put only him in the
+            // player's group. Alice and Carol keep scavenging with no leader.
+            Order(1, "Bob");
+            Assert.Same(W.Player, W.Groups.LeaderOf(Npc("Bob")));
+            Assert.Same(W.Player, W.Bot("Bob").targetPlayer);
+            Assert.Null(W.Groups.LeaderOf(Npc("Alice")));
+            Assert.Null(W.Groups.LeaderOf(Npc("Carol")));
+            Assert.Equal(new[] { "SearchingForScrapState", "GetCloseToPlayerState", "SearchingForScrapState" }, States);
+            Said("Follow", "Bob");
         }
 
         [Fact]
@@ -124,6 +141,16 @@
         }
 
         [Fact]
+        public void WaitHere_OnOneBot_HoldsOnlyThatBot()
+        {
+            Load();
+            Order(3, "Bob");
+            Assert.Equal(Npc("Bob").transform.position, Assert.IsType<HoldPositionState>(W.Bot("Bob").State).position);
+            Assert.Equal(new[] { "SearchingForScrapState", "HoldPositionState", "SearchingForScrapState" }, States);
+            Said("Wait Here", "Bob");
+        }
+
+        [Fact]
         public void Regroup_TeleportsBotsToPlayer_OnPlayersFloor()
         {
             Load();
@@ -137,6 +164,23 @@
                 Assert.True(b.NpcController.Npc.isInsideFactory);
             }
             Said("Regroup", All);
+        }
+
+        [Fact]
+        public void Regroup_OnOneBot_MovesOnlyThatBot()
+        {
+            Load();
+            // Alice and Carol are noted before the order. Regroup on Bob must leave them where
+            // they stand and on their own floor.
+            Vector3 alice = Npc("Alice").transform.position, carol = Npc("Carol").transform.position;
+            W.Player.transform.position = new Vector3(3f, -40f, 7f); W.Player.isInsideFactory = true;
+            Order(4, "Bob");
+            Assert.Equal(new Vector3(3f, -40f, 7f), Npc("Bob").transform.position);
+            Assert.True(Npc("Bob").isInsideFactory);
+            Assert.Equal(alice, Npc("Alice").transform.position);
+            Assert.Equal(carol, Npc("Carol").transform.position);
+            Assert.False(Npc("Alice").isInsideFactory || Npc("Carol").isInsideFactory);
+            Said("Regroup", "Bob");
         }
 
         [Fact]
@@ -154,6 +198,24 @@
                 Assert.False(b.NpcController.Npc.isInsideFactory);
             }
             Said("To Ship", All);
+        }
+
+        [Fact]
+        public void ToShip_OnOneBot_LeavesTheOthersIndoors()
+        {
+            Load();
+            W.Round.middleOfShipNode.position = new Vector3(1f, 2f, 3f);
+            // Bob and Carol both start inside. Only Bob is sent, so Carol must stay indoors and
+            // where she stands, which a stray teleport would break.
+            W.Bot("Bob").isOutside = false; Npc("Bob").isInsideFactory = true;
+            W.Bot("Carol").isOutside = false; Npc("Carol").isInsideFactory = true;
+            Vector3 carol = Npc("Carol").transform.position;
+            Order(5, "Bob");
+            Assert.Equal(new Vector3(1f, 2f, 3f), Npc("Bob").transform.position);
+            Assert.False(Npc("Bob").isInsideFactory);
+            Assert.Equal(carol, Npc("Carol").transform.position);
+            Assert.True(Npc("Carol").isInsideFactory);
+            Said("To Ship", "Bob");
         }
 
         [Fact]
@@ -205,6 +267,16 @@
         }
 
         [Fact]
+        public void Transfer_OnOneBot_ListsOnlyThatBot()
+        {
+            Load();
+            Order(1, "Bob", 2);
+            Assert.Equal(new[] { Npc("Bob") }, W.Manager.lootTransferPlayers);
+            Assert.Equal(new[] { "SearchingForScrapState", "TransferLootState", "SearchingForScrapState" }, States);
+            Said("Transfer", "Bob");
+        }
+
+        [Fact]
         public void ChangeSuit_BotsWearPlayersSuit()
         {
             Load();
@@ -212,6 +284,19 @@
             Order(3, page: 2);
             Assert.All(W.Bots, b => Assert.Equal(4, b.NpcController.Npc.currentSuitID));
             Said("Change Suit", All);
+        }
+
+        [Fact]
+        public void ChangeSuit_OnOneBot_OthersKeepTheirSuits()
+        {
+            Load();
+            int alice = Npc("Alice").currentSuitID, carol = Npc("Carol").currentSuitID;
+            W.Player.currentSuitID = 4;
+            Order(3, "Bob", 2);
+            Assert.Equal(4, Npc("Bob").currentSuitID);
+            Assert.Equal(alice, Npc("Alice").currentSuitID);
+            Assert.Equal(carol, Npc("Carol").currentSuitID);
+            Said("Change Suit", "Bob");
         }
 
         [Fact]
